The error reminder popup always fades away after exactly one minute of sitting fully visible without the mouse over it. That value is fixed in the timer handler, and callers cannot change it. Some callers need the reminder to stay a shorter or longer time. Others need it to stay until the user dismisses it, so an error is not missed when nobody is at the screen.

The dialog should accept a caller-chosen display duration, either at construction or afterwards, where zero means it never closes by itself. Today's one-minute behaviour stays the default, and existing construction keeps working unchanged.

Today the fade logic lives entirely in OnAnimTimerTick. The constructor sets m_animTimer.Interval to 50 and starts the timer. Each tick while the state is FadeState.Solid and the mouse is not over the form adds 50 to _elapsed. Once _elapsed reaches 60000 the state switches to FadingOut. The fade-out then ends with ExitState set to Ignored and Close(). The display time is therefore two literals, 50 and 60000, that must agree with each other, and nothing outside the class can influence either one.

The need is straightforward. A reminder about a failed update may matter enough that a caller wants it to stay until the user acts. A less important one could go away sooner. Callers currently get neither. Because ExitState distinguishes Ignored from Closed and ChangeSettings, a caller that turns off the auto-close still gets a meaningful exit state. It simply never sees Ignored produced by the timeout path.

I want to keep the existing four-argument constructor exactly as it is, because code builds the dialog with it and then reads ExitState. I add a second constructor that takes a TimeSpan and chains to the first. I also add a public AutoCloseTimeout property, so a caller that already holds the dialog can adjust it. TimeSpan reads better than a bare millisecond int at the call site, and it keeps the unit explicit. Zero is the natural "never" value, since a zero-length display makes no sense. It also avoids pulling in System.Threading just for an infinite sentinel.

The 50 ms interval stays as it is, but it becomes a named constant, AnimationInterval. The constructor uses it for m_animTimer.Interval and the tick handler uses it for the _elapsed increment, so the two cannot drift apart. The default display time becomes DefaultAutoCloseTimeout, sixty seconds. The constructor assigns it to _autoCloseTimeout alongside the other state it already initialises (_state, _elapsed, _mouseOver), so the one-minute behaviour remains the default.

In the tick handler the Solid branch gains one more condition: the timeout must be greater than TimeSpan.Zero. With zero, the branch is never entered and _elapsed never grows. The dialog then stays solid until the user clicks close or the settings link. The comparison changes from the literal 60000 to _autoCloseTimeout.TotalMilliseconds. Comparing the int _elapsed against a double is fine here, because every int converts to double exactly.

One worked example is the default. After fading in, each solid tick adds 50. After 1200 such ticks _elapsed is 60000, which meets 60000.0, and the fade-out starts, the same as today. With a five-second timeout, the 100th solid tick brings _elapsed to 5000 and the fade-out starts then. With TimeSpan.Zero, _elapsed stays at 0 indefinitely and the state never leaves Solid on its own.

Overflow is the edge case that needs care. _elapsed is an int and the addition is unchecked. Suppose someone passes a huge TimeSpan whose millisecond count is close to int.MaxValue. The last increments could wrap _elapsed to a negative number before it ever reaches the limit, and the dialog would silently never close. To rule this out, the setter rejects anything above int.MaxValue minus AnimationInterval milliseconds. Below that cap, the step that first meets or passes the limit still fits in an int. The setter also rejects negative values. Both cases throw ArgumentOutOfRangeException, with the offending value attached. That cap is still weeks long, so no realistic caller hits it.

The new constructor validates through the property after the chained constructor has already run. At that point the form exists and the timer is started. If the value is rejected, I dispose the form before rethrowing, so a bad argument does not leave a running timer on an orphaned window. I prefer this to duplicating the validation in a static helper. The property stays the single place that defines what is legal.

Changing the timeout on a dialog that is already showing takes effect on the next tick, because the handler reads the field each time. If the new value is below the time already counted, the next solid tick starts the fade-out immediately. If the new value is zero, the countdown just stops where it is. I think both behaviours are what a caller would expect, and they need no special code.

The mouse-over behaviour is untouched. OnMouseEnter still sets _mouseOver, forces full opacity and returns to Solid, and the tick branch still requires !_mouseOver. Its comment, which says the dialog no longer times out once the mouse has entered, stays accurate. The timeout only governs the unattended case. The comment in the fade-out branch about a timed-out fade ending as Ignored also stays true, since that path is unchanged.

For tests, I would pin down the following. The four-argument constructor reports a sixty-second AutoCloseTimeout. The new constructor stores the value it was given. Zero is accepted, while a negative TimeSpan and one above the cap both throw ArgumentOutOfRangeException. Driving the tick handler directly is awkward because it is private, so the property checks carry most of the weight. The existing test that constructs two dialogs and checks ExitState after a settings click must keep compiling and passing unchanged, and it does, because neither the old constructor's signature nor its defaults move.

What a caller notices is a new constructor overload, a new public AutoCloseTimeout property, and a public DefaultAutoCloseTimeout value it can compare against. Nothing else about labels, placement, fade speed or exit states changes.

@@ -10,6 +10,23 @@
 {
 	public partial class ErrorReminderDialog : Form
 	{
+		// Same as the four-argument constructor, but the caller chooses how long the dialog
+		// stays fully visible before fading out. TimeSpan.Zero keeps it up until the user closes it.
+		public ErrorReminderDialog(int errorNum, string errorDescription, string details, bool showErrorOnDialog, TimeSpan autoCloseTimeout)
+			: this(errorNum, errorDescription, details, showErrorOnDialog)
+		{
+			try
+			{
+				AutoCloseTimeout = autoCloseTimeout;
+			}
+			catch
+			{
+				// The chained constructor already started the timer; do not leave it running.
+				Dispose();
+				throw;
+			}
+		}
+
 		public ErrorReminderDialog(int errorNum, string errorDescription, string details, bool showErrorOnDialog)
 		{
 			InitializeComponent();
@@ -18,6 +35,7 @@
 			Opacity = 0.0;
 			_state = FadeState.FadingIn;
 			_elapsed = 0;
+			_autoCloseTimeout = DefaultAutoCloseTimeout;
 			_mouseOver = false;
 			ExitState = ReminderDialogExitState.Ignored;
 
@@ -59,7 +77,7 @@
 			this.Location = new Point(right - this.Size.Width, bottom - this.Size.Height);
 
 			// Start the fade-in
-			m_animTimer.Interval = 50;
+			m_animTimer.Interval = AnimationInterval;
 			m_animTimer.Start();
 		}
 
@@ -146,11 +164,12 @@
 
 				Opacity = newOpacity;
 			}
-			else if ((_state == FadeState.Solid) && (!_mouseOver))
-			{
-				_elapsed += 50;
-
-				if (_elapsed >= 60000)
+			else if ((_state == FadeState.Solid) && (!_mouseOver) && (_autoCloseTimeout > TimeSpan.Zero))
+			{
+				// A zero timeout never gets here, so the dialog stays until the user closes it.
+				_elapsed += AnimationInterval;
+
+				if (_elapsed >= _autoCloseTimeout.TotalMilliseconds)
 				{
 					_state = FadeState.FadingOut; 
 				}
@@ -192,7 +211,17 @@
 
 		#region Data members
 
+		// Timer interval in milliseconds; also the amount added to _elapsed per solid tick.
+		private const int AnimationInterval = 50;
+
+		// How long the dialog stays fully visible before fading out, unless the caller changes it.
+		public static readonly TimeSpan DefaultAutoCloseTimeout = TimeSpan.FromSeconds(60);
+
+		// _elapsed is an int, so the limit must leave room for one more tick without overflowing.
+		private static readonly TimeSpan MaxAutoCloseTimeout = TimeSpan.FromMilliseconds(int.MaxValue - AnimationInterval);
+
 		private FadeState _state;
+		private TimeSpan _autoCloseTimeout;
 		private bool _mouseOver;
 		private int _elapsed;
 		private Icon _icon;
@@ -213,5 +242,24 @@
 				_exitState = value;
 			}
 		}
+
+		// How long the dialog stays fully visible without the mouse over it before fading out.
+		// TimeSpan.Zero disables the automatic fade-out. A change applies from the next timer tick.
+		public TimeSpan AutoCloseTimeout
+		{
+			get
+			{
+				return _autoCloseTimeout;
+			}
+			set
+			{
+				if ((value < TimeSpan.Zero) || (value > MaxAutoCloseTimeout))
+				{
+					throw new ArgumentOutOfRangeException("value", value, "The auto-close timeout must be zero or a positive duration no longer than " + MaxAutoCloseTimeout + ".");
+				}
+
+				_autoCloseTimeout = value;
+			}
+		}
 	}
 }
